When running the CLI host goes wrong, the error often hides the reason. A registry value that exists but cannot be read is reported as if the host were not installed, and the message does not say where it looked. A timeout does not state the limit and leaves the host process running after the caller has been told it failed. A non-zero exit does not give the code. Each failure should name its real cause: the registry location, the read error, the limit in minutes, the exit code. A timed-out host should be stopped. Successful runs must behave as before.

The failures of a CLI host run are all turned into exceptions already, so the gap is in what they say and, for the timeout, in what happens to the process. I see three weak spots: looking up the executable path, waiting for the process, and reporting its exit code. They belong together because the caller of a failed install script has only these exceptions to go on.

The lookup is the most misleading. `GetCLIHostAppPath` casts the registry value to string, and when the cast or the read throws, it logs the exception and falls through to `return null`. Null is also what an absent key or value gives, so `RunCLIHost` cannot tell these apart and tells the reader to make sure CLI Host is installed. Suppose `DECISIONS_CLI_HOST_APP` is stored as the number 1. Today the `InvalidCastException` goes to the log and the caller reads that the path was not found. That sends people to reinstall something that may be installed perfectly well.

The cure is to let the read failure out of `GetCLIHostAppPath` as a `LoggedException` with the cause attached. `RunCLIHost` already wraps whatever that call throws with 'error getting cli host application path', so no new handling is needed there. For the value 1, the caller now gets that wrapper, inside it an error naming the value and the key, and inside that the cast failure. Null is left with one meaning, absence, and that message can then say which value is missing under which key. The `finally` block still closes the key, because it runs on a throw as well as on a return. I considered keeping the null return and merely rewording the message to cover both cases, but that would still leave the actual cause out of the exception. With the catch throwing, the trailing `return null` can never be reached, so it goes, and the comments that describe a failed read as null have to change too.

On a timeout, the present code throws 'script execution took longer than maximum timeout' and does nothing with the process. With a setting of 5, the wait ends after 300000 ms, the message does not mention 5, and the host carries on. The initialization code calls `TurnOff` with the same session that it passes to `ExecuteScript`, so a leftover host could probably keep working against a session and services that are being closed. I call `Kill` before throwing, and the message becomes 'script execution took longer than maximum timeout of 5 minutes'. The setting is read once into a local, so the limit reported is the limit waited for.

`Kill` can itself throw, for example if the process exits in the moment between the wait ending and the call, or if the system refuses to terminate it. That must not replace the timeout as the reported problem, so the failure is logged and the timeout is still thrown. The stop is abrupt, and a script may be left half done, but a host that nobody is waiting for any more is worse. Any processes the host has started itself are not covered. I also leave captured output out of the timeout error, since reading to the end could block if such a child still holds the pipe.

The exit message is the small one. A host that ends with code 3 and prints 'abc' currently yields the generic sentence followed by 'abc'. With the change the sentence includes 'exit code 3', and the output still follows on its own line. The test on `process.ExitCode` is untouched, so a zero exit passes exactly as it does now.

Callers still receive `LoggedException` in all of these cases, but anything matching on the old message texts would notice, and that still has to be checked.

A test should use a non-string registry value and check that the cast failure is in the exception chain, then remove the value and check that the message names it. A host that sleeps past a one-minute limit should produce the minutes in the inner exception and no longer be running shortly afterwards. A host returning 3 should show both the code and its output.

@@ -391,12 +391,15 @@
                     @"error getting cli host application path",
                     exception);
             }
-            // Null covers a missing key, a missing value and a registry read error, because
-            // GetCLIHostAppPath returns null in all three cases.
+            // Null means that the key or the value is absent; a failed read is wrapped above.
             if (cliHostAppPath == null)
             {
                 throw new LoggedException(
-                    @"CLI Host App path was not found in registry. Make sure CLI Host is installed.");
+                    string.Format(
+                        @"CLI Host App path was not found in registry: no value '{0}' under 'HKEY_LOCAL_MACHINE\{1}'. " +
+                            @"Make sure CLI Host is installed.",
+                        CLI_HOST_APP_VALUE_KEY,
+                        CLI_HOST_KEY));
             }
             if (!File.Exists(cliHostAppPath))
             {
@@ -471,11 +474,24 @@
                 // minutes gives 5 * 1000 * 60 = 300000 ms. The timeout exception thrown inside is
                 // caught below and wrapped again, so callers see it as the inner exception of the
                 // 'error running cli host' one.
-                if (!process.WaitForExit(
-                    Settings.GetSettings().InstallScriptsMaxTimeOutInMinutes * 1000 * 60))
+                var timeoutInMinutes = Settings.GetSettings().InstallScriptsMaxTimeOutInMinutes;
+                if (!process.WaitForExit(timeoutInMinutes * 1000 * 60))
                 {
+                    // Left alone, the host would go on working after its run was reported as failed.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception exception)
+                    {
+                        log.Error(
+                            exception,
+                            @"error stopping CLI Host process after timeout");
+                    }
                     throw new LoggedException(
-                        @"script execution took longer than maximum timeout");
+                        string.Format(
+                            @"script execution took longer than maximum timeout of {0} minutes",
+                            timeoutInMinutes));
                 }
             }
             catch (Exception exception)
@@ -502,8 +518,9 @@
             if (process.ExitCode != 0)
             {
                 throw new LoggedException(string.Format(
-                    @"cli host execution ended with errors. look at logs." +
-                        "\r\noutput: \r\n{0}",
+                    @"cli host execution ended with errors, exit code {0}. look at logs." +
+                        "\r\noutput: \r\n{1}",
+                    process.ExitCode,
                     output ?? @""));
             }
 
@@ -570,8 +587,8 @@
 
         /// <summary>
         /// Returns the host executable path from HKEY_LOCAL_MACHINE, or null when the key or value
-        /// is absent or reading fails. Once the key is open, the finally block closes it on every
-        /// path.
+        /// is absent. A failed read throws LoggedException with the cause attached. Once the key is
+        /// open, the finally block closes it on every path.
         /// </summary>
         private static string GetCLIHostAppPath()
         {
@@ -587,13 +604,18 @@
 
             try
             {
-                // A non-string value makes the cast throw InvalidCastException, which is logged
-                // and ends in the null return below. A missing value yields null directly.
+                // A non-string value makes the cast throw InvalidCastException, which is wrapped
+                // below. A missing value yields null directly.
                 return (string) key.GetValue(CLI_HOST_APP_VALUE_KEY);
             }
             catch (Exception exception)
             {
-                log.Error(exception);
+                throw new LoggedException(
+                    string.Format(
+                        @"error reading registry value '{0}' under 'HKEY_LOCAL_MACHINE\{1}'",
+                        CLI_HOST_APP_VALUE_KEY,
+                        CLI_HOST_KEY),
+                    exception);
             }
             finally
             {
@@ -610,8 +632,6 @@
                             CLI_HOST_KEY));
                 }
             }
-
-            return null;
         }
 
         /// <summary>
